The threshold tests for «Зоны и помещения» always draw their geometry one way. The short line runs left to right, and the overhanging tail is always the last point of its line. The gap line always approaches the wall from the face nearer the wall's north side, and the sharp-angle triangle always winds counter-clockwise. Real plans contain lines and contours drawn in either direction, and in that case ZoneCheck must give the same kind, value, point and ids. We want cases with reversed or mirrored input at the same limits, so that a check that depends on direction cannot pass unnoticed.

The threshold theories build small PlanIn objects by hand and run ZoneCheck with the default Config thresholds. Each theory has one value just inside its limit and one just outside. Every case uses a single orientation. ShortLine builds C(1, 0, 0, len, 0), so its only segment runs from the origin toward positive x. TailPastACrossingSticksOut builds line 2 as C(2, 500, -1000, 500, tail), so the tail is always the last point. FreeEndShortOfWallFace puts the free end above a wall along y = 0, at 100 + gap, where 100 is half of the 200 mm width. SharpContourAngle lists its triangle counter-clockwise: origin, (5000, 0), then a point at positive y.

These inputs cannot tell a direction-independent check from one that is not. Suppose a length is a signed x difference, or the overhang search looks only at a line's end point, or the wall distance is measured only toward the face on one side. Suppose also that the corner angle comes from a signed cross product that assumes one winding. Every present case would still pass. Real Revit plans have boundary lines drawn either way, walls approached from both sides, and loops in both windings. Those are exactly the inputs these theories leave out.

I keep each existing theory as it is and add a mirrored partner next to four of them. Each partner has the same two InlineData rows and the same expected kind. The other option is a direction flag on the existing theories. That would change their signatures and make every assertion branch on the flag, which makes the tests harder to read than four small parallel cases. It would also touch the checks on Value, Pt and Ids that are already there. Separate theories also give a clearer name in the test output when something fails.

The short line drawn backwards is C(1, len, 0, 0, 0). For 9.9 the segment runs from (9.9, 0) to (0, 0). It is 9.9 mm long and must give ZoneCheck.Short, just as the forward case does. For 10.1 it must give an empty kinds string. Any check that takes a signed length would report nothing for the first row, or report the second.

The tail case reverses line 2 to C(2, 500, tail, 500, -1000), so the tail is the first point. With tail = 9.5 the kind must still be ZoneCheck.Overhang, Value must be 9.5, and Pt must be (500, 9.5). The far end at y = -1000 is far from line 1, so it should add no Open problem, the same as in the existing theory. The kinds string must therefore be exactly "Overhang" or empty.

The wall case keeps the same wall: id 9, width 200, from (0, 0) to (2000, 0). The line now comes from below: C(1, 1000, -2000, 1000, -100 - gap). Its free end is its last point, and it lies gap mm under the face at y = -100. For gap = 49.5 the kind must be ZoneCheck.Gap, the ids must be line then wall, { 1, 9 }, and Value must equal the gap. For 50.5 there must be nothing. I add the Value check to the mirrored case because the first Revit-model test already shows that Value is the gap in mm. That check is what exposes a distance measured to the wrong face: such a check would report 249.5 or would miss the gap.

The sharp angle is mirrored across the x axis. The points are origin, (5000, 0), then (5000·cos a, −5000·sin a), so the loop winds clockwise. The angle at the origin is still deg degrees. Side 3 still closes the loop back to the origin and side 1 still leaves it, so the ids must again be { 3, 1 }. Value must equal deg and Pt must be (0, 0). The other two angles are (180 − deg) / 2, about 85°, so no second Sharp problem can appear.

No helper needs to change. C, Lines, Zone, Check, Kinds and Near already cover every case. Tolerances follow the existing asserts: precision 6 for the tail and the angle, and precision 3 for the gap value, as in the model test. Nothing existing is loosened. All new cases only add coverage, at the same limits the existing theories already use.

@@ -166,6 +166,14 @@
     [InlineData(10.1, "")]
     public void ShortLine(double len, string kinds) => Assert.Equal(kinds, Kinds(Check(Lines(C(1, 0, 0, len, 0)))));
 
+    /// <summary>
+    /// The same limit for a line drawn from right to left, whose length does not depend on direction.
+    /// </summary>
+    [Theory]
+    [InlineData(9.9, ZoneCheck.Short)]
+    [InlineData(10.1, "")]
+    public void ShortLineDrawnBackwards(double len, string kinds) => Assert.Equal(kinds, Kinds(Check(Lines(C(1, len, 0, 0, 0)))));
+
     [Theory]
     [InlineData(9.5, ZoneCheck.Overhang)]
     [InlineData(10.5, "")]
@@ -174,6 +182,17 @@
         var found = Check(Lines(C(1, 0, 0, 1000, 0), C(2, 500, -1000, 500, tail)));
         Assert.Equal(kinds, Kinds(found));
         // Value is the tail length, and Pt is the tail's end point.
+        if (found.Count > 0) { Assert.Equal(tail, found[0].Value, 6); Near(500, tail, found[0].Pt); }
+    }
+
+    [Theory]
+    [InlineData(9.5, ZoneCheck.Overhang)]
+    [InlineData(10.5, "")]
+    public void TailAtTheStartOfALineSticksOut(double tail, string kinds)
+    {
+        // Line 2 is drawn from its tail downwards, so the tail is its first point rather than its last.
+        var found = Check(Lines(C(1, 0, 0, 1000, 0), C(2, 500, tail, 500, -1000)));
+        Assert.Equal(kinds, Kinds(found));
         if (found.Count > 0) { Assert.Equal(tail, found[0].Value, 6); Near(500, tail, found[0].Pt); }
     }
 
@@ -193,6 +212,20 @@
     }
 
     [Theory]
+    [InlineData(49.5, ZoneCheck.Gap)]
+    [InlineData(50.5, "")]
+    public void FreeEndShortOfTheFarWallFace(double gap, string kinds)
+    {
+        // The same wall approached from below: its other face is at y = −100, and the line ends
+        // gap mm under it, so the gap must be measured to that face and not to the one at y = 100.
+        var plan = Lines(C(1, 1000, -2000, 1000, -100 - gap));
+        plan.Walls.Add(new CurveIn { Id = 9, Kind = "wall", Width = 200, Pts = { new double[] { 0, 0 }, new double[] { 2000, 0 } } });
+        var found = Check(plan);
+        Assert.Equal(kinds, Kinds(found));
+        if (found.Count > 0) { Assert.Equal(new long[] { 1, 9 }, found[0].Ids); Assert.Equal(gap, found[0].Value, 3); }
+    }
+
+    [Theory]
     [InlineData(49.5, ZoneCheck.Open)]
     [InlineData(50.5, "")]
     public void FreeEndShortOfNextLine(double gap, string kinds)
@@ -236,6 +269,18 @@
         var found = Check(Zone(0, 0, 5000, 0, 5000 * Math.Cos(a), 5000 * Math.Sin(a)));
         Assert.Equal(kinds, Kinds(found));
         // Side 3 closes the loop back to the origin and side 1 leaves it, so both are named.
+        if (found.Count > 0) { Assert.Equal(deg, found[0].Value, 6); Near(0, 0, found[0].Pt); Assert.Equal(new long[] { 3, 1 }, found[0].Ids); }
+    }
+
+    [Theory]
+    [InlineData(9.5, ZoneCheck.Sharp)]
+    [InlineData(10.5, "")]
+    public void SharpContourAngleInAClockwiseLoop(double deg, string kinds)
+    {
+        double a = deg * Math.PI / 180;
+        // The same triangle mirrored below the x axis, so the loop runs clockwise.
+        var found = Check(Zone(0, 0, 5000, 0, 5000 * Math.Cos(a), -5000 * Math.Sin(a)));
+        Assert.Equal(kinds, Kinds(found));
         if (found.Count > 0) { Assert.Equal(deg, found[0].Value, 6); Near(0, 0, found[0].Pt); Assert.Equal(new long[] { 3, 1 }, found[0].Ids); }
     }
 
